Editing a single selected text through the notice window is handled differently from every other property edit. Accepting the window without touching anything still counts as a change, so the user gets an undo step that does nothing and an unneeded update is sent. If only the wording changes, the text's bounding rectangle is not recomputed, although it is after a font change.

Text content should be treated like colour, line width and font: recorded only when it really differs, with bounds that follow it. Rework the property editing behind this consistently; the existing apply operations must keep their signatures and results.

ApplyProperties has two routes. When exactly one text is selected it opens the TextInfo window on a NoticeText, and on acceptance it writes the window's values back. Otherwise it pushes the canvas settings onto everything selected. Both routes end in ApplyToSelection, which runs a callback on each selected graphic and relies on the returned bool to decide whether that graphic goes into the changed list.

The canvas route answers that question honestly, because SetLineWidth, SetColor and SetFont each compare before they write. The window route does not. Its callback assigns text.Text with no comparison and then ends its return expression with | true. That tail is there so that an edit of the words alone is not lost, since none of the three setters knows about the words. The price is that the callback can never say nothing happened.

Take a text reading "abc" at size 18. The window opens with 12, and the user presses accept without touching anything. SetColor compares equal and returns false, SetFont receives 12 + 6, which is 18 again, and returns false, and then | true turns the result into true. The graphic lands in changed, and the summary of ApplyToSelection says what follows: an undo record and a synchronization. The user's next undo appears to do nothing.

The second fault sits in the same place. SetFont calls UpdateRectangle only when one of the font values it compares has changed. If "abc" becomes "abcdef" at the same size, the words are assigned by the callback, SetFont sees 18 against 18, and UpdateRectangle is not called anywhere on this route. Unless the Text setter does it by itself, which I doubt given that the font properties need an explicit call, the rectangle still fits the three-letter text. Hit testing and the data position computed for the text probably depend on those bounds, so the error would not be only cosmetic.

Both faults have one cause: the text content is the only property edited outside the setters. The smallest repair is to compare text.Text in the callback, call UpdateRectangle there and return the comparison instead of true. I don't favour that, because it leaves a second copy of the compare, assign and recompute sequence inside a lambda in the dialog code, and a text whose words and size both change would have its rectangle computed twice.

Adding a sixth value to SetFont is the other obvious step. Its signature already takes five optional values, and callers fill it with runs of nulls: ApplyFontStretch passes three nulls, the value, and another null. One more position makes those calls harder to read and easier to get wrong. I would rather describe an edit as an object with named members, where null means leave that property alone. That is the convention SetFont already documents for its parameters, only carried by names instead of positions.

So I introduce a private GraphicsEdit holding Text, LineWidth, ObjectColor and the five font values, all nullable. ApplyToSelection takes one of these instead of a callback, and a single ApplyEdit writes it to a graphic and reports whether anything changed. SetLineWidth and SetColor keep their bodies; ApplyEdit simply skips them when the edit has no value for them. SetFont becomes SetTextAndFont, which treats the words exactly like the font values: compare, assign, mark as changed, and recompute the rectangle once at the end.

ApplyEdit has to keep the non-short-circuit |. With || a text that takes a new colour would return true at once and never receive its new size. The HasValue checks can safely use &&, because each of them guards only its own setter. I keep a comment beside the operator, since it looks like a typo to anyone who does not know why it is there.

With the new lines, the untouched "abc" gives an edit with Text "abc", the same colour and FontSize 18. Every comparison finds equality, ApplyEdit returns false, and the text never enters changed. For "abcdef" at size 18, SetTextAndFont finds the words different, assigns them, and calls UpdateRectangle before returning true. The edit is still recorded and sent, and by then the bounds match the new words. If words and size change together, the rectangle is computed once, after both are in place.

The size offset deserves a look, since the result now depends on equality. Subtracting 6 and adding it back is exact for whole and half sizes. An unusual fractional size could in principle come back off by a rounding step and count as a change; that comparison already behaves this way in SetFont, and I leave it alone. The colour goes through its string form and back, which should round-trip for ordinary ARGB colours.

Null now has a meaning for the words: leave them. An emptied text box normally yields an empty string rather than null, so clearing a text should still go through, but how the window fills NoticeText is worth checking. The colour string is also now converted while the edit is being built, before any graphic is touched. A string that cannot be parsed therefore no longer leaves a text with new words and its old colour.

The public apply methods keep their names and parameters. The canvas property handlers call them with the current canvas value and true for history, and those calls compile and behave as they do now. Each one builds an edit with a single member set, so ApplyColor cannot touch a width and ApplyLineWidth still ignores texts. ApplyFontFamily with a null name changes nothing, just as SetFont ignores a null name today.

SetFont and the callback form of ApplyToSelection are private, but the class is partial, so another part of it could in theory call them. I consider that unlikely, and a search or a build settles it at once. The descriptive comments that speak of a callback and of font-only bounds have to change along with the code, or they would mislead the next reader.

A test should pin down the window route with the edit values it produces. The same words, colour and size must leave the history and the synchronization untouched. Different words alone must give one undo entry and a rectangle that fits the new words. A mixed selection of a line and a text under the canvas settings is worth covering too: the line takes width and colour, the text takes colour and font, and a second application of the same settings records nothing.

@@ -4,7 +4,8 @@
  * therefore left alone by those operations. An edit that changes anything pushes an undo command
  * onto the canvas history and recomputes each changed graphic's data position through the current
  * chart. It then records the change in the canvas synchronization state and sends it. When the
- * synchronization state is null, only the local canvas changes.
+ * synchronization state is null, only the local canvas changes. The properties of one edit travel
+ * together in a GraphicsEdit, and a value that a graphic already has counts as no change.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +163,30 @@
                 var textInfo = new TextInfo(notice) { Owner = Window.GetWindow(drawingCanvas) };
                 if (textInfo.ShowDialog() == true)
                 {
-                    ApplyToSelection(drawingCanvas, true, g =>
+                    // The words are part of the edit like color and size, so accepting the window
+                    // without a change leaves no undo entry and sends nothing.
+                    ApplyToSelection(drawingCanvas, true, new GraphicsEdit
                     {
-                        // The text is assigned inside the apply callback, so it happens only after
-                        // the dialog is accepted and falls under the same change command.
-                        text.Text = notice.Text;
-                        // The bitwise | evaluates both setters instead of stopping at the first
-                        // true. The trailing | true counts the graphic as changed even when only
-                        // its text differs, so that edit is still recorded and sent.
-                        return SetColor(g, (Color)ColorConverter.ConvertFromString(notice.Foreground))
-                            | SetFont(g, null, null, null, null, notice.FontSize + 6) | true;
+                        Text = notice.Text,
+                        ObjectColor = (Color)ColorConverter.ConvertFromString(notice.Foreground),
+                        FontSize = notice.FontSize + 6
                     });
                 }
                 return;
             }
 
-            // The non-short-circuit | runs all three setters on each graphic. Each setter skips
-            // the kinds it does not apply to: line width is ignored for text, and fonts for
-            // anything that is not text.
-            ApplyToSelection(drawingCanvas, true, g =>
-                SetLineWidth(g, drawingCanvas.LineWidth)
-                | SetColor(g, drawingCanvas.ObjectColor)
-                | SetFont(g, drawingCanvas.TextFontFamilyName, drawingCanvas.TextFontStyle, drawingCanvas.TextFontWeight,
-                    drawingCanvas.TextFontStretch, drawingCanvas.TextFontSize));
+            // The same edit goes to every selected graphic. Line width is ignored for text, and
+            // fonts for anything that is not text.
+            ApplyToSelection(drawingCanvas, true, new GraphicsEdit
+            {
+                LineWidth = drawingCanvas.LineWidth,
+                ObjectColor = drawingCanvas.ObjectColor,
+                FontFamilyName = drawingCanvas.TextFontFamilyName,
+                FontStyle = drawingCanvas.TextFontStyle,
+                FontWeight = drawingCanvas.TextFontWeight,
+                FontStretch = drawingCanvas.TextFontStretch,
+                FontSize = drawingCanvas.TextFontSize
+            });
         }
 
         public static bool CanApplyProperties(DrawingCanvas drawingCanvas)
@@ -194,37 +196,37 @@
 
         public static void ApplyLineWidth(DrawingCanvas drawingCanvas, double value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetLineWidth(g, value));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { LineWidth = value });
         }
 
         public static void ApplyColor(DrawingCanvas drawingCanvas, Color value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetColor(g, value));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { ObjectColor = value });
         }
 
         public static void ApplyFontFamily(DrawingCanvas drawingCanvas, string value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetFont(g, value, null, null, null, null));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { FontFamilyName = value });
         }
 
         public static void ApplyFontStyle(DrawingCanvas drawingCanvas, FontStyle value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetFont(g, null, value, null, null, null));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { FontStyle = value });
         }
 
         public static void ApplyFontWeight(DrawingCanvas drawingCanvas, FontWeight value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetFont(g, null, null, value, null, null));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { FontWeight = value });
         }
 
         public static void ApplyFontStretch(DrawingCanvas drawingCanvas, FontStretch value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetFont(g, null, null, null, value, null));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { FontStretch = value });
         }
 
         public static void ApplyFontSize(DrawingCanvas drawingCanvas, double value, bool addToHistory)
         {
-            ApplyToSelection(drawingCanvas, addToHistory, g => SetFont(g, null, null, null, null, value));
+            ApplyToSelection(drawingCanvas, addToHistory, new GraphicsEdit { FontSize = value });
         }
 
         /// <summary>
@@ -342,9 +344,9 @@
         }
 
         /// <summary>
-        /// 对选中的用户图形执行 apply（返回是否有改动），有改动时记录撤销并同步
-        /// </summary>
-        private static void ApplyToSelection(DrawingCanvas drawingCanvas, bool addToHistory, Func<GraphicsBase, bool> apply)
+        /// 把 edit 用到选中的用户图形上，有改动时记录撤销并同步
+        /// </summary>
+        private static void ApplyToSelection(DrawingCanvas drawingCanvas, bool addToHistory, GraphicsEdit edit)
         {
             var selection = GetUserGraphics(drawingCanvas).Where(g => g.IsSelected).ToList();
             if (selection.Count == 0)
@@ -358,7 +360,7 @@
             var changed = new List<GraphicsBase>();
             foreach (var graphics in selection)
             {
-                if (apply(graphics))
+                if (ApplyEdit(graphics, edit))
                 {
                     changed.Add(graphics);
                 }
@@ -391,6 +393,17 @@
             SynchronizeGraphics(drawingCanvas, changed, GraphicsOperation.Change);
         }
 
+        /// <summary>
+        /// 把 edit 写入一个图形，返回是否有改动；不适用于该图形的项忽略
+        /// </summary>
+        private static bool ApplyEdit(GraphicsBase graphics, GraphicsEdit edit)
+        {
+            // The non-short-circuit | runs every setter instead of stopping at the first true.
+            return (edit.LineWidth.HasValue && SetLineWidth(graphics, edit.LineWidth.Value))
+                | (edit.ObjectColor.HasValue && SetColor(graphics, edit.ObjectColor.Value))
+                | SetTextAndFont(graphics, edit);
+        }
+
         private static bool SetLineWidth(GraphicsBase graphics, double value)
         {
             // Text graphics take no line width here, and an equal value counts as no change, so
@@ -429,9 +442,9 @@
         }
 
         /// <summary>
-        /// 只改文字图形；参数为 null 的项不改
-        /// </summary>
-        private static bool SetFont(GraphicsBase graphics, string familyName, FontStyle? style, FontWeight? weight, FontStretch? stretch, double? size)
+        /// 只改文字图形的文字和字体；edit 中为 null 的项不改
+        /// </summary>
+        private static bool SetTextAndFont(GraphicsBase graphics, GraphicsEdit edit)
         {
             var text = graphics as GraphicsText;
             if (text == null)
@@ -440,44 +453,73 @@
             }
 
             bool changed = false;
-            if (familyName != null && text.TextFontFamilyName != familyName)
-            {
-                text.TextFontFamilyName = familyName;
+            if (edit.Text != null && text.Text != edit.Text)
+            {
+                text.Text = edit.Text;
                 changed = true;
             }
 
-            if (style.HasValue && text.TextFontStyle != style.Value)
-            {
-                text.TextFontStyle = style.Value;
+            if (edit.FontFamilyName != null && text.TextFontFamilyName != edit.FontFamilyName)
+            {
+                text.TextFontFamilyName = edit.FontFamilyName;
                 changed = true;
             }
 
-            if (weight.HasValue && text.TextFontWeight != weight.Value)
-            {
-                text.TextFontWeight = weight.Value;
+            if (edit.FontStyle.HasValue && text.TextFontStyle != edit.FontStyle.Value)
+            {
+                text.TextFontStyle = edit.FontStyle.Value;
                 changed = true;
             }
 
-            if (stretch.HasValue && text.TextFontStretch != stretch.Value)
-            {
-                text.TextFontStretch = stretch.Value;
+            if (edit.FontWeight.HasValue && text.TextFontWeight != edit.FontWeight.Value)
+            {
+                text.TextFontWeight = edit.FontWeight.Value;
                 changed = true;
             }
 
-            if (size.HasValue && text.TextFontSize != size.Value)
-            {
-                text.TextFontSize = size.Value;
+            if (edit.FontStretch.HasValue && text.TextFontStretch != edit.FontStretch.Value)
+            {
+                text.TextFontStretch = edit.FontStretch.Value;
                 changed = true;
             }
 
-            // The text's rectangle is recomputed only after a real change, so its bounds follow
-            // the new font settings.
+            if (edit.FontSize.HasValue && text.TextFontSize != edit.FontSize.Value)
+            {
+                text.TextFontSize = edit.FontSize.Value;
+                changed = true;
+            }
+
+            // The text's rectangle is recomputed once, and only after a real change, so its bounds
+            // follow the new words and font settings.
             if (changed)
             {
                 text.UpdateRectangle();
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// 一次属性修改的内容；为 null 的项不改
+        /// </summary>
+        private sealed class GraphicsEdit
+        {
+            public string Text { get; set; }
+
+            public double? LineWidth { get; set; }
+
+            // For text this is the foreground color.
+            public Color? ObjectColor { get; set; }
+
+            public string FontFamilyName { get; set; }
+
+            public FontStyle? FontStyle { get; set; }
+
+            public FontWeight? FontWeight { get; set; }
+
+            public FontStretch? FontStretch { get; set; }
+
+            public double? FontSize { get; set; }
         }
     }
 }
